When the server rejects a request for a student's dinner details or for their dinner menu over a date range, but sends a JSON error body, the app treats that body as real data and ends up with an essentially blank result. Both lookups should give null on any unsuccessful response and log the failure, so a server error is not mistaken for a student without dinners.

Both lookups wait for the response, pass it to LogWebServiceResponse and go straight on to parsing Content. Neither looks at whether the call succeeded. That is harmless when a failed response has a body that will not parse, because the resulting exception ends in null. It goes wrong when the server explains the failure in JSON. Json.NET by default ignores properties the target type lacks and leaves the type's own members at their defaults, so an error object quietly becomes a StudentDinnerMenuDetails or a DinnerMenuSelection. The JObject.Parse step in the date range lookup does not help, since it only requires the body to be a JSON object, and an error payload usually is one.

Take a 500 response with the body {"Message":"An error has occurred."}. Today FindStudentDinnerDetails returns a non-null object, probably with every member unset, and the date range lookup gets past JObject.Parse and most likely does the same. With a success check in front of the parsing, both return null. A 200 response with a proper details object skips the check's branch and is deserialized exactly as it is now.

I want the check to sit after LogWebServiceResponse, so failed responses still reach that log, and before any parsing. IsSuccessful on the response is the right test: RestSharp sets it only when the exchange completed and the status is in the 2xx range, so it covers transport failures as well as rejected requests. Inspecting the parsed object for missing members would be guesswork, because a student may legitimately have little data, and tightening JObject.Parse would mean knowing the shape of every error body. Throwing is no better, because null is already how the details lookup reports failure, and an exception would only take a longer road to the same value.

Returning early has one side effect to make up for. An unparsable error page currently raises an exception on its way to null, and with the check in place that no longer happens. I therefore write an error entry with the status code and the response status before returning. The response status matters for a transport failure, where the status code is simply 0. The summary on the details lookup lists only a missing token and exceptions as reasons for null, so it needs the new one too.

DinnersPage stores the details result in a field, and the dashboard menu view model assigns the date range result to DinnerMenuSelection in several places. They will now see null where they used to get a blank object. Null was already possible for both, but it is still worth checking that each copes with it. Tests should pin down three cases for each lookup: a 500 with a JSON object body gives null, a 401 with a JSON object body gives null, and a 200 with a valid body gives the populated object.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Builds the same GET request as the hidden-menu lookup, with the details endpoint
-        /// template and a single object as the result. It returns null when there is no token or on
-        /// any exception.
+        /// template and a single object as the result. It returns null when there is no token, when
+        /// the server does not answer with a success status, or on any exception.
         /// </summary>
         public async Task<StudentDinnerMenuDetails> FindStudentDinnerDetails()
         {
@@ -121,6 +121,16 @@
                     var response = await taskCompletionSource.Task;
                     IRestResponse stuAttendanceHistroryResponse = response;
                     Helpers.LogHelper.LogWebServiceResponse(stuAttendanceHistroryResponse);
+                    // A JSON error body would deserialize into an object with nothing filled in,
+                    // which looks like a student without dinner details. Only a successful
+                    // response is read as data.
+                    if (!stuAttendanceHistroryResponse.IsSuccessful)
+                    {
+                        Log.Logger.Error("FindStudentDinnerDetails failed with status {StatusCode} ({ResponseStatus})",
+                            stuAttendanceHistroryResponse.StatusCode,
+                            stuAttendanceHistroryResponse.ResponseStatus);
+                        return null;
+                    }
                     var result = JsonConvert.DeserializeObject<StudentDinnerMenuDetails>(stuAttendanceHistroryResponse.Content);
                     return result;
                 }
@@ -185,6 +195,16 @@
                     var response = await taskCompletionSource.Task;
                     IRestResponse stuAttendanceHistroryResponse = response;
                     Helpers.LogHelper.LogWebServiceResponse(stuAttendanceHistroryResponse);
+                    // An error body is often a JSON object too, so it would pass the parse below
+                    // and come back as a selection without menus. Only a successful response is
+                    // read as data.
+                    if (!stuAttendanceHistroryResponse.IsSuccessful)
+                    {
+                        Log.Logger.Error("FindStudentDinnerMenuDetails failed with status {StatusCode} ({ResponseStatus})",
+                            stuAttendanceHistroryResponse.StatusCode,
+                            stuAttendanceHistroryResponse.ResponseStatus);
+                        return null;
+                    }
                     // JObject.Parse requires the body to be a JSON object. Anything else throws
                     // here, so the method returns null before the typed deserialization on the
                     // next line is tried.
